Deleting a workflow by folder name with a collision id can leave the site half deleted. Matching folders are removed one at a time as they are found, so when a later match turns out to be the workflow the id protects, the call fails although earlier folders are already gone. A delete refused for a collision should leave every folder and workflow association untouched. The same should hold when looking up the matches fails in a later list. Deletes without a collision must still remove the same folders, in the same order, with the same collision error text.

DeleteWorkflow takes a folder name and an optional collisionId, and goes through the workflow lists one by one. For each list it queries the folders whose Name equals onlineFolderName, and for each hit it checks for a collision, detaches the associations of the .wfconfig.xml files and deletes the folder. Checking and deleting therefore alternate, folder by folder and list by list.

The collision check exists to refuse the operation: it throws an exception with Resource.StrWorkflowDeleteCollision. A caller who sees that exception would expect that nothing happened. Today that only holds if the colliding folder is the very first match. The summary comment even admits it, saying that folders handled earlier in the loop have already been deleted by then. That sentence describes a defect rather than a useful contract.

Take the name "Approval" with a collisionId, and two lists that each hold a folder of that name. The folder in the first list has some other Id, the one in the second list has the Id equal to collisionId. Under the present lines the first folder passes the check, its associations are removed over SOAP, and context.Execute(folder.DeleteObject) deletes it. Only then is the second list queried, and its folder raises the collision. The result is an error plus one lost workflow.

With the new lines the same input goes through both lists first. The first folder passes and is added to foldersToDelete, the second one throws, and the deleting loop is never reached. Both folders and their associations are still in place when the exception leaves the method body. If the colliding folder comes first instead, both versions throw before deleting anything, which is why the fault depends on list order and is easy to miss.

The fix is to split the work into two passes inside the same method. The first pass keeps the list loop, the query and the collision check, but ends by collecting the folder. The second pass walks the collected folders and does the detaching and deleting exactly as before. I reuse the name foldersToDelete for the collected set, because that is now literally what it holds, and call the per-list query result matchingFolders.

I consider catching the collision inside the loop and skipping only the protected folder, but that would change what the exception means: the caller asks for the delete to be refused, and a partial delete without an error would be worse than today. Undoing the earlier deletes is no option either, since the deleted folder and its detached associations would have to be rebuilt. Looking before deleting is the only version that leaves nothing to repair.

Another possibility is to split each list into a check loop and a delete loop while staying inside the outer loop. That is a smaller change, but it does not help here. Folder names are probably unique within one root folder, so several matches mostly come from different lists, and a per-list split would still delete from the first list before looking at the second. The collecting has to span all lists.

Holding the Folder objects for longer is safe as far as I can judge. The query already includes Files together with the default properties, so the second pass has the file names and the ServerRelativeUrl values it needs without another load. The present code already uses a folder after further Execute calls, because earlier folders of the same result are deleted in between, so a loaded object outliving one request is nothing new. I keep one ListServiceForWorkflow per list, created where it is now, since sharing one across lists would be a separate question.

Order stays the same: folders are appended in the order the lists and queries yield them, and the second pass follows that order. Within a folder, associations are still detached before the folder goes, and a SoapException there is still logged and does not stop the delete. Each folder still gets its own Execute call. For a call without a collisionId and with two matches, both versions remove both folders, the first list's folder first.

There is one more effect a caller can notice. If the query for a later list fails, today the matches from earlier lists are already deleted, whereas now the failure arrives before any delete. That is the same kind of improvement, and I want the task to name it. What remains is a failure of DeleteObject itself in the second pass: folders deleted before that point stay deleted, because every folder is its own request. Batching them all into one request would alter how failures show up, so I leave that alone.

Of the callers I know, one passes a handlerId as the third argument, so it relies on the collision check, and another passes the workflow item itself and goes through the shorter overload. Neither has to change, as signature, exception type and message text remain. Two comments do need attention: the summary on the method, which would become false, and the overview at the top, where a short remark on the order of checking and deleting helps the next reader.

A test should use two lists with a same-named folder in each, where only the second folder carries the protected Id, and assert that the call throws and that neither a folder delete nor a RemoveWorkflowAssociation call takes place. A second case with no collisionId should assert that both folders are removed in list order, each after its own associations. A third could let the second list's query fail and check that the first list's folder survives. These probably need a test site or a stand-in for the context, since the method talks to the server directly.

@@ -4,7 +4,8 @@
  * the lists that every other method works on. GetWorkflows walks those lists through
  * GetWorkflowsFromList, which loads file authors and editors in paged batches and then builds a
  * WorkflowItem for each qualifying folder. DeleteWorkflow and IsWorkflowFolderExist search the
- * same lists for folders by name. Failures are logged and rethrown.
+ * same lists for folders by name; DeleteWorkflow removes nothing until every match in every list
+ * has passed the collision check. Failures are logged and rethrown.
  */
 using HarePoint.SharePoint.Common;
 using HarePoint.SharePoint.SharePointWebServices;
@@ -45,8 +46,9 @@
         /// Removes every folder named onlineFolderName from each workflow list. For each folder it
         /// first detaches the workflow association of each .wfconfig.xml file over SOAP, then
         /// deletes the folder. When collisionId is given, a folder whose parsed WorkflowItem has
-        /// that Id stops the whole call with an exception; folders handled earlier in the loop have
-        /// already been deleted by then.
+        /// that Id stops the whole call with an exception. All lists are searched and checked
+        /// before the first folder is touched, so a collision leaves every folder and association
+        /// in place.
         /// </summary>
         public static void DeleteWorkflow(ClientContextEx context, string onlineFolderName, Guid? collisionId = null)
         {
@@ -54,18 +56,21 @@
             {
                 logger.Info("Deleting workflow " + onlineFolderName);
 
+                // Matches from all lists are collected first. A collision in a later list must
+                // not leave the folders of an earlier list already deleted.
+                var foldersToDelete = new List<Folder>();
                 foreach (var list in GetWorkflowsLists(context))
                 {
                     // Files are included in the same query because the association step below
                     // walks folder.Files.
                     var q = list.RootFolder.Folders.Where(f => f.Name == onlineFolderName).
                         IncludeWithDefaultProperties(f => f.Files);
-                    IEnumerable<Folder> foldersToDelete = null;
-
-                    context.Execute(() => foldersToDelete = context.LoadQuery(q));
+                    IEnumerable<Folder> matchingFolders = null;
+
+                    context.Execute(() => matchingFolders = context.LoadQuery(q));
 
                     var listService = new ListServiceForWorkflow(context);
-                    foreach (Folder folder in foldersToDelete)
+                    foreach (Folder folder in matchingFolders)
                     {
                         if (collisionId != null)
                         {
@@ -82,34 +87,41 @@
                                 throw new Exception(Resource.StrWorkflowDeleteCollision);
                             }
                         }
-                        foreach (File file in folder.Files)
-                        {
-                            if (file.Name.EndsWith(".wfconfig.xml", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The leading slash is trimmed from the site-relative URL before
-                                // it is passed to RemoveWorkflowAssociation.
-                                var convertedUrl = Helpers.ConvertToSiteRelativeUrl(context, file.ServerRelativeUrl).TrimStart('/');
-                                using (var webPartPages = new WebPartPages(context))
-                                {
-                                    logger.Info("Removing workflow association.");
-                                    try
-                                    {
-                                        webPartPages.RemoveWorkflowAssociation(convertedUrl);
-                                    }
-                                    catch (SoapException exception)
-                                    {
-                                        logger.Error(exception.GetErrorText());
-                                        logger.Error(exception, "Could not remove workflow association.");
-                                    }
-                                }
-                            }
-                        }
-
-                        logger.Info("Deleting workflow folder.");
-                        // Each folder is deleted in its own Execute call, after all its
-                        // association files have been handled.
-                        context.Execute(folder.DeleteObject);
-                    }
+                        foldersToDelete.Add(folder);
+                    }
+                }
+
+                // No collision was found in any list, so from here on the folders are removed in
+                // the order in which they were collected.
+                foreach (Folder folder in foldersToDelete)
+                {
+                    foreach (File file in folder.Files)
+                    {
+                        if (file.Name.EndsWith(".wfconfig.xml", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The leading slash is trimmed from the site-relative URL before
+                            // it is passed to RemoveWorkflowAssociation.
+                            var convertedUrl = Helpers.ConvertToSiteRelativeUrl(context, file.ServerRelativeUrl).TrimStart('/');
+                            using (var webPartPages = new WebPartPages(context))
+                            {
+                                logger.Info("Removing workflow association.");
+                                try
+                                {
+                                    webPartPages.RemoveWorkflowAssociation(convertedUrl);
+                                }
+                                catch (SoapException exception)
+                                {
+                                    logger.Error(exception.GetErrorText());
+                                    logger.Error(exception, "Could not remove workflow association.");
+                                }
+                            }
+                        }
+                    }
+
+                    logger.Info("Deleting workflow folder.");
+                    // Each folder is deleted in its own Execute call, after all its
+                    // association files have been handled.
+                    context.Execute(folder.DeleteObject);
                 }
 
                 logger.Info("Workflow has been deleted.");
